For point loads on a beam, the preselected coordinate definition, coordinate system and origin are fixed to absolute, global and from the start. A derived parser whose model places such loads differently, for example measured from the other end, cannot start from its own choice, so users must correct every new row. Let a derived parser choose these three starting values, with today's values kept wherever it does not.

createDefPointLoadOnLine builds the table for a point load on a beam. The direction is already a parameter, _direction, so each kind of load brings its own. The three columns after the position are different: they get the literals CoordinateDefinition.Absolute, CoordinateSystem.GCS and Origin.FromStart. Those values decide how the position and the load value are read, yet a class deriving from DefParser has no say in them. DataParser is such a class, and all it can do today is accept them.

I want the choice to sit with the derived parser, because the convention belongs to a model as a whole and not to a single load. More arguments beside _direction would be the obvious alternative, but createDefPointLoadOnLine is private, so a derived class could not pass them, and every calling method would have to repeat the same three values. Three protected virtual read-only properties, each returning the present literal, fit better. They keep the signature as it is, and a parser overrides only the one it cares about. I prefer them to settable fields because the definitions are probably built early, perhaps while the base constructor is still running. A virtual getter already answers with the override at that point, whereas a field assigned in the derived constructor would come too late. For the same reason an override should return a fixed value and not lean on its own constructor, and I say so in the comment.

With a parser that overrides nothing, _COORD_DEFINITION_ gets Absolute, _SYSTEM_ gets GCS and _ORIGIN_ gets FromStart, both under the present lines and under the new ones. If a parser overrides only the origin to return the member for the far end, the present lines still hand over FromStart, since nothing asks the parser. The new lines hand over the far-end member for _ORIGIN_ and leave Absolute and GCS in the other two columns.

The table layout must not move. The ids, the column names, the flag 0 and the sequence of prop_idx++ stay as they are, so rows written by position still meet the same columns. The properties have concrete enum types and convert to Enum at the call, so the runtime type remains CoordinateDefinition, CoordinateSystem or Origin. That matters if the helper derives the column's enum type from the value, which the untyped _direction parameter suggests it does. The typed properties also mean that an override cannot hand in a member of an unrelated enum.

The choice covers only loads defined through createDefPointLoadOnLine. The point force on a beam has its own method, createDefPointForceLine, and whether it should follow the same choice still has to be checked; the comments therefore name the shared layout. A test should pin down two things: a parser without overrides produces the same three defaults as now, and one that overrides a single value changes that column's default alone, with every column index unchanged.

@@ -76,6 +76,34 @@
         }
 
         /// <summary>
+        /// Preselected reading of the position in the tables of createDefPointLoadOnLine. A derived
+        /// parser may override it; the override should return a fixed value, because the
+        /// definitions can be built before the derived constructor has run.
+        /// </summary>
+        protected virtual CoordinateDefinition defaultPointOnLineDefinition
+        {
+            get { return CoordinateDefinition.Absolute; }
+        }
+
+        /// <summary>
+        /// Preselected coordinate system in the tables of createDefPointLoadOnLine; the same rule
+        /// for overrides applies as for defaultPointOnLineDefinition.
+        /// </summary>
+        protected virtual CoordinateSystem defaultPointOnLineSystem
+        {
+            get { return CoordinateSystem.GCS; }
+        }
+
+        /// <summary>
+        /// Preselected beam end from which the position is measured in the tables of
+        /// createDefPointLoadOnLine; the same rule for overrides applies.
+        /// </summary>
+        protected virtual Origin defaultPointOnLineOrigin
+        {
+            get { return Origin.FromStart; }
+        }
+
+        /// <summary>
         /// A point load on a beam: the beam reference, direction, value, position and repetition,
         /// in the order of createDefPointForceLine.
         /// </summary>
@@ -97,9 +125,11 @@
             addDefEnum(table, TortetraSymbolsDef.P_ESA_LNDIRECTION_PROP, "_LNDIRECTION_", prop_idx++, _direction, 262144);
             addDefParam(table, TortetraSymbolsDef.P_ESA_VALUEF_PROP, "_P_", prop_idx++);
             addDefParam(table, TortetraSymbolsDef.P_POSITIONX1_PROP, "_POSITION_", prop_idx++);
-            addDefEnum(table, TortetraSymbolsDef.P_ESA_COORDEFINE_PROP, "_COORD_DEFINITION_", prop_idx++, CoordinateDefinition.Absolute, 0);
-            addDefEnum(table, TortetraSymbolsDef.P_ESA_SYSTEM_PROP, "_SYSTEM_", prop_idx++, CoordinateSystem.GCS, 0);
-            addDefEnum(table, TortetraSymbolsDef.P_ORIGIN_PROP, "_ORIGIN_", prop_idx++, Origin.FromStart, 0);
+            // Only the defaults of these three columns can be chosen by a derived parser; their
+            // ids, names and order are fixed.
+            addDefEnum(table, TortetraSymbolsDef.P_ESA_COORDEFINE_PROP, "_COORD_DEFINITION_", prop_idx++, defaultPointOnLineDefinition, 0);
+            addDefEnum(table, TortetraSymbolsDef.P_ESA_SYSTEM_PROP, "_SYSTEM_", prop_idx++, defaultPointOnLineSystem, 0);
+            addDefEnum(table, TortetraSymbolsDef.P_ORIGIN_PROP, "_ORIGIN_", prop_idx++, defaultPointOnLineOrigin, 0);
             // The repeat count and the spacing after it are written through addDefParam, so they
             // get the same bound-force flag as the load value.
             addDefParam(table, TortetraSymbolsDef.P_ESA_REPEAT_PROP, "_REPEAT_", prop_idx++);
